Copying an item into a dictionary whose keys are not text can miss an existing entry. The check for an existing item looks for the name as given, but the item is stored under that name converted to the dictionary's key type. Copying to "5" in an integer-keyed dictionary that already holds 5 therefore fails with a raw exception instead of the usual "item exists" error. Dictionary classes whose own generic arguments do not start with the key type also get the wrong conversion, or none. Both the check and the copy should use the destination's real key.

The handler deals with the destination key in two places, and they disagree. ValidateChild asks the destination whether it contains newName exactly as it arrives. Create then works out a key type, passes newName through Utilities.Convert and adds the child under the result. Whenever the conversion changes the name, the key that is checked is not the key that is stored, so the check says nothing about the collision it is meant to catch.

Take a Dictionary<int, string> that holds "a" under 5, and a copy to the name "5" without Force. Today ValidateChild looks for the string "5", which cannot equal any integer key, so the condition is false and the method returns true. Create then converts "5", presumably to the integer 5, and Add throws ArgumentException because 5 is taken. ErrorItemExists is never reached, and the user gets a framework exception about a duplicate key instead of the provider's own error for the destination path.

The mismatch also runs the other way. If a child's name is taken over from an integer source key and the destination is a Dictionary<string, string>, newName can be a boxed 5. The lookup for an integer finds nothing among string keys, while the converted key "5" may well be there. So this is not only about text typed in a path; any difference between the type of the name and the key type of the destination opens the gap.

The second weakness is how Create finds the key type. It takes the first generic argument of the destination's runtime class, which is right for Dictionary<TKey, TValue> itself but is an accident of declaration for anything else. A class Settings : Dictionary<int, string> has no generic arguments of its own, so the name stays the string "5" and Add rejects it as the wrong type. A class Table<TValue> : Dictionary<string, TValue> has one argument, but it is the value type, so the name is converted to something that is not a key at all.

These belong together, because sharing the conversion between the check and the insertion only helps if the conversion targets the true key type. If I merely moved the present expression up into ValidateChild, the Settings example would still look for a string and still fail in Add. So I want one helper that turns a name into the destination's key, and both methods go through it.

For the key type, the reliable source is the generic IDictionary interface that the class implements, since its first argument is the key type by definition, whatever the class declares for itself. The helper walks the interfaces of the runtime type and returns that argument. For Dictionary<int, string> this gives int, as today. For Settings it gives int instead of nothing, and for Table<TValue> it gives string instead of the value type.

I keep the class's first generic argument as a fallback for types that are generic but implement only the non-generic interface, such as a typed wrapper around DictionaryBase. They get a converted name today, and dropping that would change results for no reason. A Hashtable has neither the interface nor generic arguments, so the helper returns the name untouched, just as Create does now. A class that implements the generic interface for several key types is ambiguous; the first one found wins, and I do not think that rare case deserves more.

Another option would be to leave the check alone and catch ArgumentException around Add, turning it into ErrorItemExists. That reports the problem late, after the child may have been cloned, and it confuses a duplicate key with a key of the wrong type, since Add uses the same exception type for both. It would also do nothing for the wrongly chosen key type. Checking the right key up front keeps ValidateChild responsible for duplicates, which is what its comment already promises.

For the lookup itself I use Contains, which IDictionary declares. ContainsKey is not a member of that interface, so the present call presumably relies on an extension method. Contains compares with the dictionary's own comparer, which the comment already describes, and it takes an object, which is what the conversion yields. With the converted key 5, the first example now makes the condition true when Force is off, so ErrorItemExists is called and the method returns false before anything is added.

Force keeps its meaning in these two methods: ValidateChild still lets a duplicate through, and Create still calls Add. The comment says the base class does the replacing; how it finds the old entry for a converted key still has to be checked there, and I leave that alone. The comment above Add does need rewording, because it blames a missing Force check, while the remaining way to hit an existing key is a forced duplicate that was not replaced beforehand.

One shift in timing follows. A name that cannot be converted, such as "abc" for an integer key, probably makes Utilities.Convert throw; that now happens in ValidateChild rather than in Create. The call is the same and gets the same arguments, so the exception itself should not differ, and it arrives before the child is cloned. The provider registers this handler's Copy for IDictionary, and nothing about that entry point changes.

Tests should pin down the integer-keyed duplicate without Force: the item-exists error is reported, and the old value stays under 5. The same copy to the free name "6" should store the child under the integer 6. I would add one case each for Settings and Table<TValue>, both with a free and a taken key, plus a Hashtable, where the name must be stored exactly as given. A copy from integer keys to string keys covers the opposite direction.

@@ -7,7 +7,8 @@
 namespace Obrotro.GroupPolicy.PowerShellProvider.Copy
 {
     /// <summary>
-    /// Handles IDictionary copy operations
+    /// Handles IDictionary copy operations. Names are converted to the key type of the destination dictionary, both when
+    /// looking for an existing item and when adding the copied one.
     /// </summary>
     class DictionaryCopy : CopyHandler<IDictionary, object>
     {
@@ -23,13 +24,16 @@
         /// </summary>
         /// <param name="source">The source parent</param>
         /// <param name="child">The source child</param>
-        /// <param name="newName">The new name for the child in the new list</param>
+        /// <param name="newName">The new name for the child in the new dictionary, not yet converted to the key type of that
+        /// dictionary</param>
         /// <param name="newParent">The destination parent</param>
         protected override bool ValidateChild(IDictionary source, object child, object newName, IDictionary newParent)
         {
+            // The name is converted first, so that the key looked up here is the key that Create adds.
             // Keys are compared by the dictionary's own key comparer; with Force the duplicate is
             // allowed through for the base class to replace.
-            if (newParent.ContainsKey(newName) && !base.Context.Provider.Force)
+            object key = ToKey(newParent, newName);
+            if (newParent.Contains(key) && !base.Context.Provider.Force)
             {
                 this.ErrorItemExists(base.Context.DestinationPath);
                 return false;
@@ -84,7 +88,8 @@
         /// </summary>
         /// <param name="child">The item that will be copied</param>
         /// <param name="newParent">The destination dictionary</param>
-        /// <param name="newName">The new name of the child item</param>
+        /// <param name="newName">The new name of the child item, which is converted to the key type of the destination
+        /// dictionary</param>
         /// <returns>If the child item itself implements ICloneable, then the cloned item is returned.  Otherwise, the original
         /// parameter is returned. In either case, the item is always added to the destination IDictionary.</returns>
         protected override object Create(object child, IDictionary newParent, object newName)
@@ -95,15 +100,49 @@
                 child = cloneable.Clone();
             }
 
-            // For a generic dictionary the first generic argument is the key type, so the textual
-            // name is converted to it; a non-generic dictionary takes the name as given.
-            Type accepted = newParent.GetType().GetGenericArguments().FirstOrDefault();
-            object name = accepted != null ? Utilities.Convert(accepted, newName) : newName;
+            // ValidateChild looks up this same key, so Add throws for an existing key only when a
+            // duplicate was let through by Force and has not been replaced beforehand.
+            newParent.Add(ToKey(newParent, newName), child);
+            return child;
+        }
 
-            // Add throws if the key still exists, which happens only when Force was not checked by
-            // ValidateChild.
-            newParent.Add(name, child);
-            return child;
+        /// <summary>
+        /// Converts the name of a child to the key that a dictionary stores the child under
+        /// </summary>
+        /// <param name="parent">The dictionary that the key is meant for</param>
+        /// <param name="name">The name of the child, either text or a key of another dictionary</param>
+        /// <returns>The name converted to the key type of the dictionary, or the name as given if the dictionary does not
+        /// declare a key type</returns>
+        private static object ToKey(IDictionary parent, object name)
+        {
+            Type keyType = KeyTypeOf(parent.GetType());
+            if (keyType == null)
+            {
+                return name;
+            }
+            return Utilities.Convert(keyType, name);
+        }
+
+        /// <summary>
+        /// Finds the key type that a dictionary class declares
+        /// </summary>
+        /// <param name="dictionaryType">The runtime type of the dictionary</param>
+        /// <returns>The key type, or null if the class does not declare one</returns>
+        private static Type KeyTypeOf(Type dictionaryType)
+        {
+            // The generic interface names the key type even if the class has no generic arguments of
+            // its own, or has them in another order.
+            foreach (Type contract in dictionaryType.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+
+            // A generic class that implements only the non-generic interface is taken to have its key
+            // type as the first generic argument.
+            return dictionaryType.GetGenericArguments().FirstOrDefault();
         }
 
         private static object KeyFor(IDictionary parent, object child)
